The factory calendar proxy accepts calls that carry no usable date. A null or blank date given when reading or changing holidays, or a day that was never set when reading the month's calendar, goes out like any other request. The caller gets no hint that its own argument was the fault. Such calls should fail at once, before anything is sent, with an ArgumentException saying which service method was called and what was wrong with its date. For a holiday change the message should also show the cmode and lmode passed. Calls with a real date must behave as they do now.

All three methods that take a date treat it as opaque. GetHoliday puts its string straight into the value array and invokes the remote method, and GetDataCalendarList does the same with a DateTime. InsertOrDeleteHoliday takes a date string alongside cmode and lmode and has no check on it either. The only callback any of them accepts is onSuccess, so the signature offers the caller no place to learn that the request made no sense. Whatever the server does with a missing date, the answer comes back far from the line that forgot to fill it in.

The values I care about are the ones that cannot be a date at all. For the string parameters that means null, an empty string or only white space, which is what an unfilled field or an unselected calendar cell would probably produce. For nowday it means DateTime.MinValue, the value a DateTime has when nobody assigns it. No factory calendar has a month in year 1, so I can treat that as "never set" without rejecting anything a caller rightly asks for.

I considered going further and parsing the date strings. That would catch a mistyped date too, but the parameter is a plain string and nothing in these methods states its format. A compact form such as "20120501" is not something DateTime.TryParse can be relied on to accept, and the service may well understand it. Refusing a string the server handles today would be a worse fault than the one I am fixing, so the check stops at "there is no date here" and the text is passed on untouched, without trimming. For the same reason I leave cmode and lmode unchecked: their allowed values are the server's business.

Another route is to catch exceptions around Invoke and rethrow them with more detail. Since results arrive through a handler, the call is probably asynchronous, and a catch at that point would miss a server-side failure. It would also change the exception type for failures unrelated to dates. Checking the argument before the HashObject is built is simpler and points directly at the cause.

The two string methods share a small private helper, CheckDateText, so their wording stays the same. It distinguishes null from blank by printing the word null or the quoted text, because those usually come from different mistakes. InsertOrDeleteHoliday covers adding, modifying and deleting through one method, so its name alone does not tell which operation failed; I pass the helper a label that includes cmode and lmode. The DateTime check has only one user and stays inside GetDataCalendarList.

Take GetHoliday(""). Under the present lines a HashObject with date set to an empty string goes to Invoke. Under the new ones the caller gets an ArgumentException whose text begins: GetHoliday needs a date, but got ""; nothing was sent to the server. Its ParamName is date. GetHoliday("2012-05-01") passes the check and reaches the same Invoke with the same value. GetDataCalendarList(new DateTime()) today sends the first day of year 1, and will instead throw with nowday as ParamName.

What a caller will notice is that an exception can now come out of these three methods synchronously. FactoryCalendarAction is a page action built on this proxy, so it still has to be checked whether it ever calls with a blank date, for instance while the page is loading; if it does, that call is one to correct there. I use ArgumentException for null as well, so there is a single type to handle, and I document it on each method. The header comment gets a sentence too, since a rejected call no longer reaches Invoke.

A test should pin down that null, "" and "   " each throw from both string methods and that Invoke is not reached. It should also check that the InsertOrDeleteHoliday message carries the given cmode and lmode, and that DateTime.MinValue throws from GetDataCalendarList. On the other side, an ordinary date, and a string with surrounding spaces, should go through exactly as given.

@@ -4,6 +4,8 @@
  * Every call here takes an onSuccess handler and returns nothing, so results arrive through the
  * handler rather than as return values. The holiday list, the month's calendar data and the year
  * and month lists come back as IList, and the insert-or-delete call reports a bool.
+ * A call that needs a date but is given none throws an ArgumentException straight away, and
+ * nothing is sent to the service.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,11 @@
         /// <summary>
         /// 1.根据日期取出数据集合
         /// </summary>
+        /// <exception cref="ArgumentException">date is null or blank.</exception>
         public void GetHoliday(string date, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             string st = "GetHoliday";
+            CheckDateText(st, date);
             string[] sn = { "date" };
             object[] sv = { date };
             Invoke<IList>(st, new HashObject(sn, sv), onSuccess);
@@ -37,9 +41,12 @@
         /// <summary>
         /// 2.增加/修改/删除
         /// </summary>
+        /// <exception cref="ArgumentException">date is null or blank.</exception>
         public void InsertOrDeleteHoliday(string cmode, string date, int lmode, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             string st = "InsertOrDeleteHoliday";
+            // One method serves several operations, so the message also shows which one was asked for.
+            CheckDateText(st + " (cmode=" + cmode + ", lmode=" + lmode + ")", date);
             // Key and value arrays are passed side by side, so cmode, date and lmode must keep the
             // same order in both arrays, or a value would travel under the wrong key.
             string[] sn = { "cmode", "date", "lmode" };
@@ -52,9 +59,17 @@
         /// <summary>
         /// 3.取出本月的放假日的天数
         /// </summary>
+        /// <exception cref="ArgumentException">nowday was never set.</exception>
         public void GetDataCalendarList(DateTime nowday, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             string st = "GetDataCalendarList";
+            // An unassigned DateTime is MinValue, which would ask for a month in year 1.
+            if (nowday == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    st + " needs a day in the month to read, but nowday was never set; nothing was sent to the server.",
+                    "nowday");
+            }
             string[] sn = { "nowday" };
             object[] sv = { nowday };
             Invoke(st, new HashObject(sn, sv), onSuccess);
@@ -80,5 +95,26 @@
             Invoke("GetMonthList", new HashObject(), onSuccess);
         }
         #endregion
+
+        #region 6.检查日期参数
+        /// <summary>
+        /// 6.检查日期参数
+        /// </summary>
+        /// <param name="call">The remote call being prepared, as it should appear in the message.</param>
+        /// <param name="date">The date text given by the caller.</param>
+        private static void CheckDateText(string call, string date)
+        {
+            // Only a missing date is refused; the format of the text is left to the service.
+            if (date != null && date.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string got = date == null ? "null" : "\"" + date + "\"";
+            throw new ArgumentException(
+                call + " needs a date, but got " + got + "; nothing was sent to the server.",
+                "date");
+        }
+        #endregion
     }
 }
